If anything goes wrong while the online query is being tried in the test dialog, nothing in the test closes that dialog. The run can then hang or end in a comparison against null, and neither points at the real cause. A failure there should always let the dialog close, and the test should then fail with the original error and the service address it was using.

The work queued on the test dialog reads the combo items, clicks BTNprobar, reads the grid and finally calls f.Close(). That call is simply the last statement of the lambda, so it depends on everything before it succeeding. If the combo lookup, the click or either grid projection throws, the handler never reaches f.Close(), and the modal loop that Responder is waiting on has lost the only thing here that ends it. The click is the likeliest to fail, since it probably involves the web service, which is a separate process.

What happens to the exception after that depends on how the WinForms message loop is set up: it either goes to the thread exception handling or escapes from the loop. I don't want the test to rely on either. Take a click that throws. Today objetos already holds "1  (ALMACEN DON PEDRO)", columnas and filas are still null, and the dialog is left open. If something else does get the dialog out of the way, the objetos assertion passes and the next one compares the four headers with null, which says nothing about the service.

I prefer to catch the exception inside the lambda, keep it in a local next to the three arrays, and close the dialog in a finally. With the same throwing click, the dialog closes, the settings screen goes on to BTNguardar, and the using block ends. The first check then fails with the address from configuracion.UrlServicio and the full text of the exception, stack trace included. Using the whole exception rather than only its Message matters because the catch covers several steps, and the trace shows which one broke. Rethrowing from the lambda would put the error back into the message loop, which is exactly the route I want to avoid.

The check belongs after the using block, with the other assertions, because the arrays are already read only once the screens are gone. It has to come first, since otherwise the null comparison would still hide the cause. One limit remains: if BTNguardar itself throws after a failed trial, that second exception wins. I accept that, because asserting between the two clicks would break the pattern of checking after the screens close. A dialog that handles a service error itself and throws nothing also still ends in the ordinary comparisons.

On a good run nothing changes: the same values are captured in the same order, the dialog closes after the rows are read, and the row still has to equal "C001|ALMACEN DON PEDRO|1250.5|V01". All the existing assertions stay as strict as they are. To confirm the new path by hand, it should be enough to make the lambda throw and see that the test ends with that error. The comment about closing the dialog also needs to say that it now happens on failure too.

@@ -36,6 +36,8 @@
                 "INSERT INTO Vendedores (Codigo, Nombre) VALUES ('V01', 'JUAN PEREZ');");
             // These are filled from inside the dialog handler and read after the using block ends.
             string[] objetos = null, columnas = null, filas = null;
+            // An error inside the handler is kept here too, and reported once the screens are closed.
+            Exception falla = null;
             using (var frm = new FRMconfiguracionConsultas())
             {
                 frm.Show();
@@ -45,22 +47,34 @@
                 // save checked at the end keeps it under the title Saldo.
                 Modales.Clic(frm, "BTNaceptarConsulta");
                 // BeginInvoke queues the work so it runs once the modal test dialog's loop is
-                // running. Closing the dialog at the end hands control back to Responder.
+                // running. Closing the dialog, even after an error, hands control back to Responder.
                 Modales.Responder(() => Modales.Clic(frm, "BTNprobar"), f => f.BeginInvoke((Action)(() =>
                 {
-                    // Each object is offered as the client's Idi followed by its name in
-                    // parentheses. Only client 1 qualifies, since client -7 has an empty code.
-                    objetos = Modales.Control<ComboBox>(f, "CMBobjeto").Items.Cast<string>().ToArray();
-                    Modales.Clic(f, "BTNprobar");
-                    var grilla = Modales.Control<DataGridView>(f, "DGVresultado");
-                    columnas = grilla.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray();
-                    // Each row's cell values are joined with '|' so a whole row can be compared as
-                    // one string.
-                    filas = grilla.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
-                    f.Close();
+                    try
+                    {
+                        // Each object is offered as the client's Idi followed by its name in
+                        // parentheses. Only client 1 qualifies, since client -7 has an empty code.
+                        objetos = Modales.Control<ComboBox>(f, "CMBobjeto").Items.Cast<string>().ToArray();
+                        Modales.Clic(f, "BTNprobar");
+                        var grilla = Modales.Control<DataGridView>(f, "DGVresultado");
+                        columnas = grilla.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray();
+                        // Each row's cell values are joined with '|' so a whole row can be compared as
+                        // one string.
+                        filas = grilla.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
+                    }
+                    catch (Exception e)
+                    {
+                        falla = e;
+                    }
+                    finally
+                    {
+                        f.Close();
+                    }
                 })));
                 Modales.Clic(frm, "BTNguardar");
             }
+            // Checked first: after an error the captured values are incomplete and would hide the cause.
+            Assert.True(falla == null, "Falló la prueba de la consulta contra " + configuracion.UrlServicio + ": " + falla);
             Assert.Equal(new[] { "1  (ALMACEN DON PEDRO)" }, objetos);
             Assert.Equal(new[] { "Codigo", "Nombre", "Saldo", "Vendedor" }, columnas);
             // With @Usuario in the query, the seller box's first seller is sent.
